When a message repeats within a second, the repeats are only counted, and the count appears only if the same message comes back later. A burst that simply stops leaves one line and no sign of how often it happened. Mods should be able to call FlushRepeats() on their log, for example at the end of a quest, to write the counts still held.

Write keeps one entry per message text in _recent, holding when it was last written and how many repeats have been swallowed since. A repeat less than 1.0 second after that write only raises the count and returns. The number comes out on one path alone: the same text arrives again after the window has passed and gets the "(repeated x…)" suffix. If it never arrives, the count stays in the table and nobody sees it, as the comment there admits. A burst of errors that ends abruptly is exactly when the number is useful.

Take a message written at 0.0 and repeated at 0.4 and 0.9, then never again. Today the log has one plain line, and the entry sits at two repeats. With FlushRepeats called afterwards, a second line follows, ending in "(repeated x2)". The figure is 2, not 3, because the existing suffix adds one for the call that is being written at that moment, while a flush has no such call. If the message does return at 1.2 with no flush in between, it still reads "(repeated x3)", as it does now.

I prefer an explicit call to a timer or to a sweep on each Write. A timer would bring another thread and a lifetime to manage, and a sweep would walk the table on every line and still miss a burst followed by silence. A mod knows when a quest or session ends, and a quest run already exposes its mod's log, so the call has a natural home. Nothing calls it by itself, so logs stay as they are until a mod opts in.

The flush needs a level to write at, and the table does not store one, so each entry gains it. A counted repeat stores its own level, which matches how a returning message is written at the level of the latest call. The flush resets the count to zero but keeps the window's start time. Flushed at 0.95, the message above is still held back at 0.97 and starts a new count; had I removed the entry, that call would be written at once. Resetting also means that a later return does not report the same repeats twice. The entries are collected first and updated in a second loop, so the dictionary is not changed while it is being walked, and the lines are written after the lock is released, as Write does.

One gap remains: once the table passes 256 entries, old ones are dropped, and any count they held goes with them. I leave that alone and say so in the comment, since keeping such entries would let the table grow. A test should pin down the x2 line and its level, silence when nothing is held or on a second flush, the plain line when a message returns after a flush, and the unchanged x3 without one.

@@ -34,7 +34,25 @@
         Write(LogLevel.Error, (context != null ? context + ": " : "") + ex);
     }
 
-    // The same message within a second of its first logging is counted, not written; the count is shown next time.
+    // Writes the repeat counts not shown yet, one line per message, at the level of its latest repeat.
+    // Nothing calls this by itself: a mod calls it when a burst may have ended for good, such as at
+    // the end of a quest. Counts of entries already dropped from the full table are lost.
+    public void FlushRepeats()
+    {
+        var held = new System.Collections.Generic.List<(string message, double at, int repeats, LogLevel level)>();
+        lock (_lock)
+        {
+            foreach (var kv in _recent)
+                if (kv.Value.repeats > 0) held.Add((kv.Key, kv.Value.at, kv.Value.repeats, kv.Value.level));
+            // The window start is kept, so a flush does not let the next repeat through early.
+            foreach (var h in held) _recent[h.message] = (h.at, 0, h.level);
+        }
+        // Written outside the lock.
+        foreach (var h in held) _src.Log(h.level, $"{h.message} (repeated x{h.repeats})");
+    }
+
+    // The same message within a second of its first logging is counted, not written; the count is shown
+    // next time, or by FlushRepeats.
     private void Write(LogLevel level, string message)
     {
         if (message == null) return;
@@ -47,12 +65,12 @@
                 // The window runs from the first write, not from the latest repeat. Written at
                 // 0.0, repeated at 0.4 and 0.9: both are counted, and a repeat at 1.2 is written
                 // as "(repeated x3)".
-                if (now - last.at < 1.0) { _recent[message] = (last.at, last.repeats + 1); return; }
-                // The count is shown only when the message comes back; if it never does, the count
-                // is not shown.
+                if (now - last.at < 1.0) { _recent[message] = (last.at, last.repeats + 1, level); return; }
+                // The count is shown when the message comes back; if it never does, only
+                // FlushRepeats shows it.
                 repeats = last.repeats;
             }
-            _recent[message] = (now, 0);
+            _recent[message] = (now, 0, level);
             // Past 256 entries, those older than 5 seconds are dropped. If every entry is recent,
             // the table stays above 256.
             if (_recent.Count > 256) Trim(now);
@@ -68,6 +86,6 @@
         foreach (var k in drop) _recent.Remove(k);
     }
 
-    private readonly System.Collections.Generic.Dictionary<string, (double at, int repeats)> _recent = new();
+    private readonly System.Collections.Generic.Dictionary<string, (double at, int repeats, LogLevel level)> _recent = new();
     private readonly System.Collections.Generic.HashSet<string> _once = new();
 }
